The throw-in and offside tests cover only part of those rules. A ball last touched by one team goes out on one side only, always at the same height of the field. The offside cases never move the rival's line while the ball travels, so judging at reception instead of at the pass would go unnoticed. The receiver of a throw-in is tried on the left only, and both tests stop looking at the moment of reception. Cover both sides for both teams, the moment that decides offside, and the half second of play after an allowed reception, keeping every present check.

The throw-in test has two cases, last team 0 with side 1 and last team 1 with side -1. Team and side therefore always change together. A rule that awarded the throw by which line the ball crossed, and not by who touched it last, would give team 1 the throw on the right and team 0 the throw on the left, and both cases would pass. That is the main weakness: the test's name speaks of the other team, but its data cannot tell the team from the side.

The place is fixed as well. The ball is always put at y 10 and the expected target is always between 9 and 11, so a throw-in is never checked in the other half of the field. If I give the height as a parameter, the range becomes _y - 1 to _y + 1. For y 10 that is still 9 to 11, exactly the present check, and for y -20 it is -21 to -19.

The offside test states its rule in its comment: the moment the pass leaves the foot is what counts. Its data does not test that moment. The rival's last outfield player is put on y 10 once, the receiver on 15 or 7, and nothing is repositioned by the test afterwards. With 15 against 10 the receiver is beyond the line at the pass, and with 7 he is behind it. Unless the rival's own movement carries the line past him, judging at reception gives the same answers.

To separate the two moments, the line has to move between them so that a late judgement would come out the other way. For the receiver on 15, the rival's outfield players go to y 20 once the pass has left: judged late he would be behind the line and allowed, judged at the pass he is offside. For the receiver on 7, they go to y 5: judged late he would be beyond them, judged at the pass he is onside. In both cases the expected answer stays the one that the pass fixed.

I need a sign that the pass has left. The test already supplies one: it sets the last pass sender to player 4 of team 0 before asking for the pass, and afterwards expects the sender to be the passer. So I can run frames until last_pass_sender is the passer. The mark in_offside is probably set in that same frame, since both belong to the pass leaving. I assert the mark right there, so if the two ever came apart the test would say so at that point and not through a confusing later result.

I also assert at that point that the receiver does not hold the ball yet. Without it, a pass completed before the line moves would make the two new cases pass without proving anything. With it, the shift of the line is known to happen while the ball is on its way.

The present loop allows 90 frames for the pass to leave and arrive. Two loops with 90 frames each would quietly double that allowance, which loosens the test. One frames counter shared by both loops keeps the total at 90. The second loop keeps the present stop conditions: a call by the referee, or the receiver holding the ball.

The shift should be optional, because the two present cases ought to keep running as they do, with no repositioning in flight. A nullable _line_after says this directly: null leaves the rival alone, a value puts all ten outfield players on that y. A sentinel such as 0 would be worse, since 0 is a real position on the field, and repeating 10 would still reset players who have moved on their own in the meantime.

Placing the rival's line now happens twice, so the placement goes into a small helper taking the common y and the y of the last player. With 6 and 10 it gives the present arrangement: x from -6 to 12 in steps of 2, nine players on 6 and the tenth on 10. The shifted line uses the same x values, so the closest rival is still 10 m across from the pass, which travels at x -16. None of them is put in the path of the ball.

The throw-in setup stands in two tests with the same steps: free the ball, put the last toucher 3 m inside the line and the ball 2 m inside it, record the touch, deflect the ball outwards and run until a call. With more sides and heights, keeping two copies in step makes little sense. One helper takes the last team, the side and the height. The second test's literal negative positions are what side -1 gives, so its left case keeps its setup. The assertions on the kind of call and the team stay in each test, where a failure is easiest to read.

For the throw-in cases I add team 0 on the left and team 1 on the right, both at y -20. Together with the present two, each team is the last toucher once on each side. For last team 0 on side -1, the expected call is a throw-in for team 1 at minus FIELD_HALF_WIDTH. An award by side alone would now fail. All four also keep the wait for the throw to be taken, within the same 1500 frames.

The exemption of a throw-in from offside is tried only on the left, with the receiver 5 m inside that line and 3 m beyond getOffsideLine(1). Making the side a parameter mirrors his x and leaves the depth rule alone. For side 1 he stands at FIELD_HALF_WIDTH - 5, for side -1 at the negative of it, which is today's position. He is still marked by hand before the throw, because clearing that old mark is part of what the test pins down.

Both tests that expect play to go on stop in the frame where the receiver gets the ball. A call that came a frame later would escape them. I run 30 more frames after the present assertions and check that no offside has been called. I compare against COBRO_OFFSIDE and do not demand COBRO_NO, because within those frames the ball could go out for another reason, which would not be an offside fault. The immediate COBRO_NO checks stay as they are.

What remains to be checked by running is whether the new starting places disturb the flow, for instance a player standing near the line at y -20 who reaches the ball before it leaves. The distance is only 2 m, so I think that unlikely. If it happened, the assertion on the throw-in would fail plainly. The zero exception count at the end of each test also covers the new cases, including the extra frames after reception.

@@ -153,6 +153,26 @@
 		for (int f = 0; f < 90 && mc.cobro == MatchControl.COBRO_NO; f++) Engine.RunFrame();
 	}
 
+	// the ball leaves over a side line (_side 1 the right one, -1 the left one) at y _y, last touched by a player of
+	// _last_team, and the play goes on until the referee calls something
+	static void sendOverSideLine(int _last_team, float _side, float _y)
+	{
+		PlayerControl last = mc.getPlayerFromTeam(_last_team, 7);
+
+		freeBall();
+		last.setPosXY(_side * (MatchControl.FIELD_HALF_WIDTH - 3), _y);
+		mc.ball_control.setPosXYStop(_side * (MatchControl.FIELD_HALF_WIDTH - 2), _y);
+		mc.setLastPlayerToTouchBall(last.index);
+		mc.ball_control.sendDeflect(last, new Vector3(_side, 0, 0.2f).normalized);
+		runUntilCobro();
+	}
+
+	// the outfield players of team 1 across the middle on y _y, the last one on y _last_y; the left stays free
+	static void setRivalLine(float _y, float _last_y)
+	{
+		for (int i = 1; i < 11; i++) mc.getPlayerFromTeam(1, i).setPosXY(-8 + 2 * i, i == 10 ? _last_y : _y);
+	}
+
 	// a shot of team 0 from 6 m at the goal of team 1 (y positive), aimed at (_x, _h) on its goal line; the players of
 	// team 1 (the keeper too) are away on the half-way line
 	[Theory]
@@ -214,43 +234,41 @@
 	// the ball leaves over a side line: the throw-in is for the team that did not touch it last, where it left, and it is
 	// taken (by the AI, or for the user's team by the automatic cobro)
 	[Theory]
-	[InlineData(0, 1f)]
-	[InlineData(1, -1f)]
-	public void ABallOverASideLineGivesTheThrowInToTheOtherTeam(int _last_team, float _side)
-	{
-		PlayerControl last;
-
-		toPlay(3);
-		last = mc.getPlayerFromTeam(_last_team, 7);
-		freeBall();
-		last.setPosXY(_side * (MatchControl.FIELD_HALF_WIDTH - 3), 10);
-		mc.ball_control.setPosXYStop(_side * (MatchControl.FIELD_HALF_WIDTH - 2), 10);
-		mc.setLastPlayerToTouchBall(last.index);
-		mc.ball_control.sendDeflect(last, new Vector3(_side, 0, 0.2f).normalized);
-		runUntilCobro();
+	[InlineData(0, 1f, 10f)]
+	[InlineData(1, -1f, 10f)]
+	[InlineData(0, -1f, -20f)]	// the other side for each team: who touched it last decides, not the line it crossed
+	[InlineData(1, 1f, -20f)]
+	public void ABallOverASideLineGivesTheThrowInToTheOtherTeam(int _last_team, float _side, float _y)
+	{
+		toPlay(3);
+		sendOverSideLine(_last_team, _side, _y);
 
 		Assert.Equal(MatchControl.COBRO_SAQUE_DE_BANDA, mc.cobro);
 		Assert.Equal(1 - _last_team, mc.cobro_team);
 		Assert.Equal(_side * MatchControl.FIELD_HALF_WIDTH, mc.cobroTarget.x);
-		Assert.InRange(mc.cobroTarget.y, 9f, 11f);
+		Assert.InRange(mc.cobroTarget.y, _y - 1, _y + 1);
 		Assert.True(play(() => mc.cobro == MatchControl.COBRO_NO, 1500));
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
 	// when a pass leaves the foot, a teammate of the passer beyond the last outfield defender of the rival is offside; if
-	// he receives the ball the rival gets a free kick where he is. Behind that defender he receives it and play goes on
+	// he receives the ball the rival gets a free kick where he is. Behind that defender he receives it and play goes on.
+	// Only that moment counts: the rival's line moved to _line_after while the ball is on its way changes nothing
 	[Theory]
-	[InlineData(15f, true)]
-	[InlineData(7f, false)]
-	public void APlayerBeyondTheLastDefenderWhenThePassLeavesIsOffside(float _y, bool _offside)
+	[InlineData(15f, null, true)]
+	[InlineData(7f, null, false)]
+	[InlineData(15f, 20f, true)]	// the defenders drop behind him too late
+	[InlineData(7f, 5f, false)]		// the defenders step up too late
+	public void APlayerBeyondTheLastDefenderWhenThePassLeavesIsOffside(float _y, float? _line_after, bool _offside)
 	{
 		PlayerControl passer, receiver;
+		int frames = 0;
 
 		toPlay(3);
 		passer = mc.getPlayerFromTeam(0, 6);
 		receiver = mc.getPlayerFromTeam(0, 9);
 		// the rival's outfield players on y 6, the last one on y 10, its keeper far behind; the pass goes along the left
-		for (int i = 1; i < 11; i++) mc.getPlayerFromTeam(1, i).setPosXY(-8 + 2 * i, i == 10 ? 10 : 6);
+		setRivalLine(6, 10);
 		mc.getPlayerFromTeam(1, 0).setPosXY(0, 40);
 		passer.setPosXY(-16, 0);
 		receiver.setPosXY(-16, _y);
@@ -259,7 +277,14 @@
 		mc.setPlayerWithBall(passer.index, BallDribblingHandler.BALL_CONTROL_DRIBBLING);
 		mc.setLastPassSender(mc.getPlayerFromTeam(0, 4));	// the ball came to him from a teammate
 		mc.addQuickPass(0, new QuickPassData(receiver, new SimpleVector(-16, _y)));
-		for (int f = 0; f < 90 && mc.cobro == MatchControl.COBRO_NO && mc.player_with_ball != receiver.index; f++) Engine.RunFrame();
+		// the pass leaves the foot: he is judged here, with the ball still on its way to him
+		for (; frames < 90 && mc.last_pass_sender != passer; frames++) Engine.RunFrame();
+		Assert.Equal(passer, mc.last_pass_sender);
+		Assert.NotEqual(receiver.index, mc.player_with_ball);
+		Assert.Equal(_offside, receiver.in_offside);
+		if (_line_after.HasValue) setRivalLine(_line_after.Value, _line_after.Value);
+		// the ball arrives, within the same 90 frames
+		for (; frames < 90 && mc.cobro == MatchControl.COBRO_NO && mc.player_with_ball != receiver.index; frames++) Engine.RunFrame();
 
 		Assert.Equal(passer, mc.last_pass_sender);
 		Assert.Equal(_offside, receiver.in_offside);
@@ -275,38 +300,40 @@
 		{
 			Assert.Equal(MatchControl.COBRO_NO, mc.cobro);
 			Assert.Equal(receiver.index, mc.player_with_ball);
+			// and no late call follows
+			Engine.RunFrames(30);
+			Assert.NotEqual(MatchControl.COBRO_OFFSIDE, mc.cobro);
 		}
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
 	// a throw-in is not judged for offside: its receiver, beyond the last defender and still marked from an earlier pass of
 	// his team, takes the ball and play goes on
-	[Fact]
-	public void TheReceiverOfAThrowInIsNotOffside()
-	{
-		PlayerControl last, receiver;
-
-		toPlay(3);
-		last = mc.getPlayerFromTeam(1, 7);
-		freeBall();
-		last.setPosXY(-(MatchControl.FIELD_HALF_WIDTH - 3), 10);
-		mc.ball_control.setPosXYStop(-(MatchControl.FIELD_HALF_WIDTH - 2), 10);
-		mc.setLastPlayerToTouchBall(last.index);
-		mc.ball_control.sendDeflect(last, new Vector3(-1, 0, 0.2f).normalized);
-		runUntilCobro();
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void TheReceiverOfAThrowInIsNotOffside(float _side)
+	{
+		PlayerControl receiver;
+
+		toPlay(3);
+		sendOverSideLine(1, _side, 10);
 		Assert.Equal(MatchControl.COBRO_SAQUE_DE_BANDA, mc.cobro);
 		Assert.Equal(0, mc.cobro_team);
 		Assert.True(play(() => mc.estado_cobro == MatchControl.ESTADO_COBRO_PREPARADO, 600));
 
 		// the automatic cobro throws the ball to the controlled player
 		receiver = mc.getTeamWithBallControlledPlayer();
-		receiver.setPosXY(-(MatchControl.FIELD_HALF_WIDTH - 5), mc.getOffsideLine(1) + 3);
+		receiver.setPosXY(_side * (MatchControl.FIELD_HALF_WIDTH - 5), mc.getOffsideLine(1) + 3);
 		receiver.in_offside = true;
 		mc.setLastPassSender(mc.getPlayerFromTeam(0, 4));
 		Assert.True(play(() => mc.player_with_ball == receiver.index || mc.cobro == MatchControl.COBRO_OFFSIDE, 1200));
 
 		Assert.False(receiver.in_offside);
 		Assert.Equal(MatchControl.COBRO_NO, mc.cobro);
+		// and no late call follows
+		Engine.RunFrames(30);
+		Assert.NotEqual(MatchControl.COBRO_OFFSIDE, mc.cobro);
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
